A dashboard cache row carries the time it was stamped, but the entity offers no way to judge it. GetByID returns a row written a minute ago and one written last month in the same way, so each caller has to invent its own age check or show old figures as current. We want the entity to say whether a row is still usable for a maximum age the caller chooses, to load by ID only when it is, and to let a refilled row be stamped again. Existing lookups, defaults and error handling must keep behaving as they do now.

This class represents a cached dashboard value, and the one thing a cache entry must answer is whether it can still be used. The constructor sets UPD to MioTime.Now, so the raw material for that answer is on every new row. Nothing in the lines I am working on ever reads it back, though. The static GetByID builds an instance, calls Select, and returns the instance if a row is found or null if not. Age plays no part in that.

The effect shows with plain values. Suppose a row's UPD is 08:00 and the clock says 09:30. Today GetByID returns that row, and it would return it just the same if UPD were a month old. The caller receives an object with a timestamp and no verdict. Anyone who wants figures no older than an hour has to do the subtraction themselves and decide alone what to do about odd stamps.

I want the rule to live on the entity, with the limit supplied by the caller. A fixed lifetime inside the class is tempting because it makes calls shorter, but different dashboard figures probably tolerate different ages, and nothing here tells me a correct number. So GetFreshness takes a TimeSpan. With the row above, a limit of two hours gives Fresh, because the age of 1:30 is within it, and a limit of one hour gives Expired. An age exactly equal to the limit still counts as fresh.

The result is an enum rather than a bare boolean because there are several reasons not to use a row, and they call for different reactions. An expired row simply wants recomputing. A deleted row should not be served however recent its stamp is, so that check comes first. IsFresh sits on top for callers who only need yes or no.

The less obvious case is a stamp that lies ahead of the clock. If UPD is 09:40 and the clock says 09:30, the age is minus ten minutes, which is below any positive limit. A naive comparison with a two-hour limit would call that row fresh until 11:40, and a stamp set a year ahead by a wrong clock would stay fresh for a year. That is the opposite of what a cache should do with a value it cannot date, so such a row gets its own result, FutureStamp, and is not treated as fresh.

Being strict to the second would be wrong too, since two clocks rarely agree exactly and a row just saved elsewhere could appear to come from a few seconds ahead. I allow one minute of tolerance. With the clock at 09:30:00, a UPD of 09:30:20 gives an age of minus twenty seconds and is still Fresh. The minute is a judgement on my part, so it is a single named value that is easy to change.

A limit of zero or less needs a defined meaning. I could throw, but this class reports problems through return values, and a zero limit is a natural way for a caller to say that the stored value must not be used. It therefore gives Expired, after the deleted check. Without that explicit line, a zero limit would accept a row stamped a few seconds ahead, because its negative age would pass the comparison.

For loading, I am adding GetFreshByID in two forms, mirroring the choice between a given database and Sige3AppBase.Database. It returns null both when there is no row and when the row is not fresh, because in either case the caller has to compute the value again. A caller that wants to reuse the expired row, for instance to update it in place, can load it with GetByID and ask GetFreshness for the reason. I am not adding an age limit to GetByID itself, since callers that rely on getting any existing row would suddenly receive null.

A freshness check is only useful if a refilled row can become fresh again. The constructor stamps new instances, but a row that is loaded, given a new value and saved needs its stamp moved as well. The generic Update may already do this; that still has to be checked, but stamping twice would do no harm. Renew sets UPD to MioTime.Now and nothing else, and the constructor calls it so that there is one definition of what being stamped means. The list class creates its items through this constructor, and those items still start with the current time.

I considered putting the age check into CanUpdate and reporting it through Error, since that is the existing route for refusing something. It would be a mistake: an expired row is exactly the one somebody wants to update, so refusing the update would block the repair. CanUpdate still resets Error and returns NoError, and the Errors enum gains no member, because an old cache row is a normal state and not a validation failure.

Two practical points remain. TimeSpan needs the System namespace, so that import comes in. The new queries are methods rather than properties, partly because they take an argument and partly so that they cannot be mistaken for stored columns by anything in the data layer that inspects properties. The check also relies on Select filling UPD and deleted from the stored row. That is probably so, given that they are set as row defaults, but it is worth confirming, because a UPD left over from the constructor would make every row look new.

Tests should pin the boundaries: an age just under the limit, one safely over it, a stamp twenty seconds ahead, a stamp ten minutes ahead, a deleted row with a recent stamp, and a zero limit. One test should take an expired row, call Renew and see it become fresh. For loading, GetFreshByID should return null for a missing ID and for an expired row, while GetByID still returns that same expired row. The evaluation reads MioTime.Now directly, so the tests should set UPD relative to it and keep a margin around the limits.

@@ -3,8 +3,10 @@
  * New instances start not deleted, stamped with the current time, with USR and PC at zero.
  * CanUpdate and CanDelete only reset Error to none, so both always return true. ErrorMsg turns an
  * Errors value into a resource text. GetByID loads a row by ID, either from a given database or
- * from Sige3AppBase.Database.
+ * from Sige3AppBase.Database. GetFreshness judges the UPD stamp against a maximum age chosen by the
+ * caller, GetFreshByID loads a row only while it is fresh, and Renew stamps the row again.
  */
+using System;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Data;
 using QuabeLor.Types;
@@ -31,7 +33,7 @@
             : base(db)
         {
             deleted = Deleteds.NotDeleted;
-            UPD = MioTime.Now;
+            Renew();
             USR = 0;
             PC = 0;
         }
@@ -71,6 +73,41 @@
             get { return Error == Errors.none; }
         }
 
+        // How far UPD may lie ahead of MioTime.Now before the stamp is distrusted. Small differences
+        // between clocks are normal.
+        private static readonly TimeSpan FutureTolerance = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Stamps the row with the current time. Call it after refilling an existing row and before
+        /// saving it; it writes nothing to the database itself.
+        /// </summary>
+        public void Renew()
+        {
+            UPD = MioTime.Now;
+        }
+
+        /// <summary>
+        /// Tells whether the row can still be used when it may be at most maxAge old. A maxAge of
+        /// zero or less accepts no row.
+        /// </summary>
+        public Freshness GetFreshness(TimeSpan maxAge)
+        {
+            if (deleted != Deleteds.NotDeleted) return Freshness.Deleted;
+            if (maxAge <= TimeSpan.Zero) return Freshness.Expired;
+
+            var age = MioTime.Now - UPD;
+            // A stamp far ahead of the clock has a negative age and would otherwise pass as fresh
+            // until the clock caught up with it.
+            if (age < -FutureTolerance) return Freshness.FutureStamp;
+            if (age <= maxAge) return Freshness.Fresh;
+            return Freshness.Expired;
+        }
+
+        public bool IsFresh(TimeSpan maxAge)
+        {
+            return GetFreshness(maxAge) == Freshness.Fresh;
+        }
+
         public override bool CanUpdate()
         {
             Error = Errors.none;
@@ -102,6 +139,17 @@
         {
             get { return ""; }
         }
+        /// <summary>
+        /// Result of GetFreshness. Only Fresh means that the row can be used as it is.
+        /// </summary>
+        public enum Freshness
+        {
+            Fresh = 0,
+            Expired,
+            FutureStamp,
+            Deleted
+        }
+
         public enum Errors
         { 
             none = 0,
@@ -120,5 +168,25 @@
             if (resultado.Select(id)) return resultado;
             return null;
         }
+
+        /// <summary>
+        /// Loads the row from db only if it can still be used. It returns null both when there is
+        /// no row with that ID and when the row is not fresh; use GetByID and GetFreshness to tell
+        /// the two apart.
+        /// </summary>
+        public static CacheDashBoard GetFreshByID(Sige3Database db, long id, TimeSpan maxAge)
+        {
+            CacheDashBoard resultado = new CacheDashBoard(db);
+            if (resultado.Select(id) && resultado.IsFresh(maxAge)) return resultado;
+            return null;
+        }
+
+        /// <summary>
+        /// Same as the overload with a database, but against Sige3AppBase.Database.
+        /// </summary>
+        internal static CacheDashBoard GetFreshByID(long id, TimeSpan maxAge)
+        {
+            return GetFreshByID(Sige3AppBase.Database, id, maxAge);
+        }
     }
 }
